The test base can wait for a call from the stand-in to appear, but it cannot check that a call stays absent. A test cannot assert, for example, that an unchanged desktop leaves the layered window alone. I want a way to watch for a short time and fail if a given call shows up.

Today `WaitFor` polls a condition every 20 ms. If more than 5000 ms pass, it fails with "timed out waiting for …" followed by this process's calls. `WaitForCall` builds on it with "a line after the first `from` contains the text". Both only prove that something happened. The trays probably react to changes in the desktop file. A test that changes the shape, or leaves it alone, also needs to show that nothing spurious happened, such as a second "layered window shown", a needless "size" call, or a restore. With only `WaitFor`, a check for absence can only be faked. Wrapping it inverted would wait the full 5000 ms and then fail precisely when the behaviour is right.

The wanted check must do the opposite of `WaitFor`. It watches for a fixed, short time, fails at once if the call appears, and passes when the time runs out. I give it the same `text` and `from` parameters as `WaitForCall`, so tests can reuse the `mark = Calls().Length` idiom they already use. It also takes a watch time in milliseconds that defaults to 500, which is long enough for the stand-in to log and short enough to keep the suite quick. Its failure message should carry the same listing of calls as the timeout message. To do that, I pull the "calls:\n" + joined `Calls()` text into one private helper, and `WaitFor` uses it too. Its text stays exactly as it is now.

The loop checks before it looks at the clock. So even a watch time of 0 checks the log once, and the loop never returns without a final look. Like `WaitForCall`, it only reads this process's lines, because it relies on `Calls()` with no pid.

For example, suppose the desktop is "cursor=300,200" and `mark` is 3. `NoCall("layered window shown", mark)` returns after about 500 ms if no line after the third mentions it. If one does, it fails with "unexpected layered window shown; calls:" and the lines. A timeout in `WaitFor` still reads "timed out waiting for size 60x60; calls:" followed by the lines, as before.

@@ -56,11 +56,29 @@
         var sw = Stopwatch.StartNew();
         while (!done())
         {
-            if (sw.ElapsedMilliseconds > 5000) Assert.Fail("timed out waiting for " + what + "; calls:\n" + string.Join("\n", Calls()));
+            if (sw.ElapsedMilliseconds > 5000) Assert.Fail("timed out waiting for " + what + "; " + Listing());
             Thread.Sleep(20);
         }
     }
 
     /// <summary>Waits for a call logged after the first <paramref name="from"/> lines.</summary>
     protected void WaitForCall(string text, int from = 0) => WaitFor(() => Calls().Skip(from).Any(l => l.Contains(text)), text);
+
+    /// <summary>
+    /// Watches for <paramref name="ms"/> milliseconds and fails as soon as a call containing the text is
+    /// logged after the first <paramref name="from"/> lines; for what must not happen.
+    /// </summary>
+    protected void NoCall(string text, int from = 0, int ms = 500)
+    {
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            if (Calls().Skip(from).Any(l => l.Contains(text))) Assert.Fail("unexpected " + text + "; " + Listing());
+            if (sw.ElapsedMilliseconds >= ms) return;
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>This process's calls, one to a line, for failure messages.</summary>
+    private string Listing() => "calls:\n" + string.Join("\n", Calls());
 }
